The summer norm limits are stored as full dates, and by default they fall in the year when the settings object is created. A track from any other year lies outside them, so a plain comparison treats its July as winter. The settings also give no answer for a summer that runs over the New Year, or for a trip that crosses the changeover day.

The settings should be able to say whether the summer norm applies at a given time in any year, and which parts of an interval, and how much time, it covers. Existing properties and default values must stay as they are.

The settings hold two DateTime properties, summerNormStart and summerNormEnd, and both carry the same comment: norms depending on air temperature or season. The constructor fills them with 15 April and 15 October of DateTime.Now.Year. A season is something that comes back every year, but what is stored is one specific season in one specific year, and nothing around the properties tells a reader how to get from one to the other.

The consequence is easy to work out. Take an object created in 2024, so the limits are 2024-04-15 and 2024-10-15. A coordinate recorded on 2023-07-01 is earlier than the start, so the obvious test, time at or after the start and before the end, gives false and the point gets the winter norm in the middle of summer. The same settings are right for 2024-07-01 and wrong again for 2025-07-01. Reprocessing old device data is an ordinary thing to do, so this is no exotic case.

There is a second gap. Someone working in the southern hemisphere would naturally enter 15 October as the start and 15 April as the end. With both dates in one year the start is later than the end, and the plain range test can never be true. The user sees two sensible dates and a summer that never happens.

The calculation code probably does its own comparison of these dates at the moment, and that still has to be checked. Wherever it is done, the rule belongs with the limits. The two properties mean nothing without an agreement on how the year is treated and which end is inclusive, and if each consumer invents that agreement the results can disagree between parts of one calculation.

One alternative is to change the stored form, for example to a month and a day, or to a day of the year. I reject it because these are public settings properties, and saved settings probably rely on their names and types. Another is to have the processing code rewrite the two dates to the year of the track before use. That breaks down as soon as a track covers two years, and it changes a settings object as a side effect of reading data. So the properties stay and the settings object gains questions that can be asked of it.

The first question is IsSummerNorm(time). It moves both limits into the year of the given time and compares there. If the start is not later than the end, the time must be at or after the start and before the end. If the start is later, the season runs over the New Year, and the time must be at or after the start or before the end. For 2023-07-01 the moved limits are 2023-04-15 and 2023-10-15 and the answer is true. With limits of 15 October and 15 April, 2024-01-10 is before 2024-04-15 and the answer is true as well.

I treat the start as inclusive and the end as exclusive, and I keep the time of day of both limits. With the defaults, the summer norm ends at midnight as 15 October begins. A half-open range lets neighbouring seasons meet without a shared instant, and durations add up exactly. It has a cost that should be known: limits of 1 January and 31 December leave the last day of the year to the winter norm. Limits that fall on the same moment of the year mean no summer at all, which seems the least surprising reading of an empty range.

A yes or no for one moment is not enough for a trip or a shift that crosses the changeover. GetSummerNormPeriods(begin, end) therefore returns the parts of an interval that lie inside the summer norm, in time order. For 2023-10-10 to 2023-10-20 it gives a single part, from 10 October to 15 October. For 2022-09-01 to 2023-05-01 it gives two: 1 September to 15 October 2022, and 15 April to 1 May 2023. GetSummerNormDuration sums those parts, 44 and 16 days in the second example, so 60 days in all, and a caller can weight two norms by time without repeating the loop.

The loop has to begin one year before the interval. With a season from 15 October to 15 April, an interval that starts on 10 January 2024 lies in the season that opened in October 2023, and starting from 2024 would miss it. When the end falls before the start within a year, the end is taken from the following year. An interval from 2023-12-20 to 2024-01-10 then comes back whole, as one part of 21 days, and is not cut at midnight on 31 December.

The calendar has a few corners. AddYears turns 29 February into 28 February when the target year is not a leap year, which is the behaviour I want for a limit entered on that day, whereas building a new DateTime from the parts would throw. The first year is held at DateTime.MinValue.Year, and a season that wraps out of the last supported year ends at DateTime.MaxValue, so extreme dates used as open bounds do not cause an exception. An interval whose end is not after its beginning has no parts, because the clipped start can never be before the clipped end.

For the result type I use a list of KeyValuePair of DateTime, with the start in Key and the end in Value. A small class of its own would read a little better, but it would be one more public type for two fields. Tuple syntax depends on the language and framework version in use, which I would have to check, while this type only needs the System.Collections.Generic import. All the questions are methods and not properties, so anything that walks over the settings properties finds the same set as before.

In the constructor the defaults stay at 15 April and 15 October of the current year. I do read DateTime.Now.Year once and use it for both. Two separate reads could in principle fall on either side of the New Year and leave a pair of limits more than a year apart, which would matter to any code still comparing the full dates. The comments on the two properties should say that the limits repeat yearly, which end is exclusive and that the season checks ignore the year.

Nothing existing changes its answer. Device processing creates this class with the parameterless constructor, and it reads and adjusts the other properties by name; all of that keeps working as it does. It also means the benefit arrives only when the norm calculation asks these questions in place of comparing dates itself. That is a separate step, and whoever does it must pass times in the same time zone as the limits, since DateTime comparison takes no account of Kind.

Tests should pin the boundaries first: with the defaults, 15 April at 00:00 is summer, one tick earlier is not, and 15 October at 00:00 is not, each tried in several years. Then the reversed limits with dates in January, July and November. For intervals I would check the changeover case of five days, the two-season case of 60 days, the New Year case returned as one part, an empty interval, and a limit of 29 February read in a common year. A last check that a new object still carries the same default dates protects the existing callers.

@@ -1,10 +1,12 @@
 using GarraTix;
 using System;
+using System.Collections.Generic;
 
 namespace ZennoDor.Modules.DeviceDataHandler
 {
 	/// <summary>
-	///  Filter and correct settings
+	///  Filter and correct settings,
+	///  also tells when the summer norm applies
 	/// </summary>
 	public sealed class FltrCorrSettings : IAutoGRAPHSettings
 	{
@@ -104,11 +106,15 @@
 		/// </summary>
 		public bool matchAltitude { get; set; }
 		/// <summary>
-		/// norms depending on air temperature or season
+		/// norms depending on air temperature or season:
+		/// the moment when the summer norm starts (inclusive).
+		/// Repeats every year, season checks ignore the year of this value
 		/// </summary>
 		public DateTime summerNormStart { get; set; }
 		/// <summary>
-		/// norms depending on air temperature or season
+		/// norms depending on air temperature or season:
+		/// the moment when the summer norm ends (exclusive).
+		/// Repeats every year, may be earlier in the year than the start
 		/// </summary>
 		public DateTime summerNormEnd { get; set; }
 		/// <summary>
@@ -132,6 +138,76 @@
 		/// at least duration for detecting
 		/// </summary>
 		public int departuresMaxDuration { get; set; }
+
+		/// <summary>
+		/// does the summer norm apply at the given time, whatever its year
+		/// </summary>
+		/// <param name="time">time to check, in the time zone of the season limits</param>
+		public bool IsSummerNorm(DateTime time)
+		{
+			var seasonStart = MoveToYear(summerNormStart, time.Year);
+			var seasonEnd = MoveToYear(summerNormEnd, time.Year);
+
+			if (seasonStart <= seasonEnd)
+				return time >= seasonStart && time < seasonEnd;
+
+			// the season runs over the New Year
+			return time >= seasonStart || time < seasonEnd;
+		}
+
+		/// <summary>
+		/// parts of the interval where the summer norm applies, in time order
+		/// </summary>
+		/// <param name="begin">start of the interval (inclusive)</param>
+		/// <param name="end">end of the interval (exclusive)</param>
+		/// <returns>start (key) and end (value) of each part, empty list if there are none</returns>
+		public List<KeyValuePair<DateTime, DateTime>> GetSummerNormPeriods(DateTime begin, DateTime end)
+		{
+			var periods = new List<KeyValuePair<DateTime, DateTime>>();
+
+			// a season running over the New Year may have started in the year before
+			var firstYear = Math.Max(begin.Year - 1, DateTime.MinValue.Year);
+			for (var year = firstYear; year <= end.Year; year++)
+			{
+				var seasonStart = MoveToYear(summerNormStart, year);
+				var seasonEnd = MoveToYear(summerNormEnd, year);
+				if (seasonEnd < seasonStart)
+				{
+					seasonEnd = year < DateTime.MaxValue.Year
+						? MoveToYear(summerNormEnd, year + 1)
+						: DateTime.MaxValue;
+				}
+
+				var periodStart = seasonStart > begin ? seasonStart : begin;
+				var periodEnd = seasonEnd < end ? seasonEnd : end;
+				if (periodStart < periodEnd)
+					periods.Add(new KeyValuePair<DateTime, DateTime>(periodStart, periodEnd));
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// total time of the interval where the summer norm applies
+		/// </summary>
+		/// <param name="begin">start of the interval (inclusive)</param>
+		/// <param name="end">end of the interval (exclusive)</param>
+		public TimeSpan GetSummerNormDuration(DateTime begin, DateTime end)
+		{
+			var duration = TimeSpan.Zero;
+			foreach (var period in GetSummerNormPeriods(begin, end))
+				duration += period.Value - period.Key;
+
+			return duration;
+		}
+
+		/// <summary>
+		/// same month, day and time in another year (29 February becomes 28 February in a common year)
+		/// </summary>
+		private static DateTime MoveToYear(DateTime date, int year)
+		{
+			return date.AddYears(year - date.Year);
+		}
 		
 		/// <summary>
 		/// default constructor
@@ -152,8 +228,10 @@
 			parkZoneRadius = 10;
 			moveParkLimit = 60;
 			parkStartCorrection = true;
-			summerNormStart = new DateTime(DateTime.Now.Year, 4, 15);
-			summerNormEnd = new DateTime(DateTime.Now.Year, 10, 15);
+			// one year for both limits, season checks ignore it
+			var currentYear = DateTime.Now.Year;
+			summerNormStart = new DateTime(currentYear, 4, 15);
+			summerNormEnd = new DateTime(currentYear, 10, 15);
 			takeoffSpeed = 120;
 			moveFlightLimit = 10;
 			departuresMaxDistance = 20;
